The times given on the command line are taken on trust. "NaN" for UP crashes partway through with an arithmetic error. "Infinity", or a huge value such as 1e9, never finishes. A negative SPACE silently skips charging. A comma typed as a decimal point ("1,5") is read as 15 seconds. A bad pair late in the list is only noticed after the earlier rounds have already printed.

Every time should be checked before anything is played. On a bad time the program should say which one is wrong and exit with 2, just as it does for bad usage.

Today each round parses its own pair inside the round loop with float.Parse and the invariant culture. Then it hands the values to Math.Sign and Play. Play loops while the frame counter is below Math.Round(seconds / Time.deltaTime). Nothing checks the parsed values. The doc comment only admits that float.Parse throws on text that is not a number. Several inputs that float.Parse accepts still go wrong, and the round structure makes each one worse.

The parse itself is too loose. float.Parse without a style uses Float together with AllowThousands. With the invariant culture, "1,5" is therefore 15 and not an error. Someone used to a comma decimal separator who types "Ann Easy 1,5 1" gets 750 frames of aiming instead of 75, and no warning at all. Using TryParse with NumberStyles.Float drops the thousands separator, so that text is refused. NumberStyles lives in System.Globalization, which the file already imports.

The special values get through too. TryParse, like Parse, accepts "NaN" and "Infinity" whatever the style, so I have to test for them myself. With NaN as UP, Math.Sign throws an ArithmeticException. With NaN as SPACE, Math.Round gives NaN, the comparison is false and charging silently takes zero frames. With Infinity, the bound is infinite and Play never returns. A finite but absurd value such as 1e9 is no better in practice: 5e10 frames will not end. A value too large for a float, such as "1e40", comes back as infinity or as a failed parse depending on the runtime. Either way it is refused once both checks are in place.

Negative times split by role. The comment in Main states that the sign of UP sets the axis direction, with -0.5 holding Vertical at -1, so a negative UP is meaningful and only its magnitude reaches Play. SPACE goes to Play as it stands. A negative SPACE makes the bound negative, the loop plays nothing, and the cannon is released without any charge. I treat a negative SPACE as an input error rather than clamping it to zero, because the user most likely meant something else. -0 compares as not below zero, so it still counts as zero charge, as it does today.

The cap needs a number. I pick one minute. At 0.02 s a frame, which the comment in Play states, that is 3000 frames per step. This is far more than aiming or charging needs, yet it stops a typo from hanging the run. The check is on the magnitude, so it covers UP in both directions.

Order matters as much as the checks. If the parsing stays inside the round loop, "Ann Easy 1 1 2 abc" plays and prints the whole first round before it fails on the second pair. Half the output is then followed by an error. I would rather parse every pair first into two arrays, ups and spaces, and only start playing when all of them are sound. The round loop then counts rounds from zero and reads the arrays. The header becomes round + 1, which prints the same 1, 2, … as round / 2 did with the old argument index.

Another option is to keep float.Parse and wrap the whole loop in a catch. That would still accept "1,5", NaN and Infinity, because none of them throw. It would also still let earlier rounds print first. Validating in a separate pass fixes all of these at once.

The checking goes into one helper, Seconds, which takes the argument array, the index and whether the time may be signed. It writes a message to the error stream and returns false on the first problem. Main returns 2 as soon as any call fails. That matches the existing usage and unknown-level paths, which also write to Console.Error and return 2. The messages name the role (UP or SPACE), the round and the offending text. The round is index / 2, so indices 2 and 3 both give round 1, matching the headers. The limit lives in a constant, longest, written in lower case like the field frames. The UP/SPACE check uses short-circuiting: if UP fails, SPACE for the same round is not examined, so only one message is printed per run.

The usage check stays exactly as it is, so a wrong argument count still prints the same usage line. The unknown-level check also stays where it is. Level names are only known once the menu scene runs, so that error can still appear after a round header. Valid input behaves as before. The same floats reach Math.Sign and Play, and the same frames run, because TryParse with the invariant culture and NumberStyles.Float gives the same value as Parse for plain decimals. I also fix the doc comment, whose remark about float.Parse throwing would otherwise become false. The comment above the aiming step gets a sentence saying that times were checked before the rounds, so the loops in Play end.

Worked examples with the new lines. "Ann Easy 1.5 1" gives ups[0] = 1.5 and spaces[0] = 1. Round 1 plays 75 frames of aiming, 50 of charging and 500 of flight, as now. "Ann Easy 1 1 -0.5 2" gives a second round that aims down for 25 frames, as the existing comment describes. "Ann Easy 1 1 1 -2" used to play round 1 and then a charge-less round 2. Now it prints "SPACE for round 2 cannot be negative: -2" and returns 2 before "== Round 1" appears. "Ann Easy Infinity 1" used to hang and now prints "UP for round 1 is not a number of seconds: Infinity". "Ann Easy 100 1" prints that UP for round 1 is longer than the limit.

A test should pin down several cases. "1,5", "NaN", "-Infinity" and "1e40" are each refused with exit code 2 in either position. A negative UP is accepted and a negative SPACE is refused. 60 is accepted and 60.5 is refused. A bad second pair produces no round output at all. Valid runs print exactly what they print today, round headers included.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Arguments are a name, a level button, then one pair of seconds for each round: UP for
 	/// aiming, SPACE for charging. Each round plays the menu, the level and the high scores in
-	/// turn. It returns 2 on bad usage or an unknown level. float.Parse throws on text that is not
-	/// a number.
+	/// turn. It returns 2 on bad usage, a bad time or an unknown level. Every time is checked
+	/// before the first round plays, so a bad pair late in the list stops the run before anything
+	/// is shown.
 	/// </summary>
 	static int Main(string[] args) {
 		// Name and level plus at least one pair: for example, "Ann Easy 1.5 1" is four arguments
@@ -22,9 +23,16 @@
 			Console.Error.WriteLine("usage: NAME Easy|Medium|Hard UP SPACE [UP SPACE ...]");
 			return 2;
 		}
-		for (int round = 2; round < args.Length; round += 2) {
-			float up = float.Parse(args[round], CultureInfo.InvariantCulture), space = float.Parse(args[round + 1], CultureInfo.InvariantCulture);
-			Console.WriteLine($"== Round {round / 2}");
+		// All pairs are read first, so that a bad time in the last round does not leave the
+		// earlier rounds printed before the error.
+		int rounds = (args.Length - 2) / 2;
+		float[] ups = new float[rounds], spaces = new float[rounds];
+		for (int round = 0; round < rounds; round++) {
+			if (!Seconds(args, 2 + 2 * round, true, out ups[round]) || !Seconds(args, 3 + 2 * round, false, out spaces[round])) return 2;
+		}
+		for (int round = 0; round < rounds; round++) {
+			float up = ups[round], space = spaces[round];
+			Console.WriteLine($"== Round {round + 1}");
 			// This clears the last round's scene and sets loadedLevel to 0. The test on
 			// loadedLevel below relies on that to see whether a click loaded a level.
 			Application.LoadLevel(0);
@@ -41,7 +49,8 @@
 			Level();
 			frames = 0;
 			// The sign sets the axis direction and the magnitude sets the time. For example, -0.5
-			// holds Vertical at -1 for 25 frames.
+			// holds Vertical at -1 for 25 frames. The times were checked before the rounds, so
+			// every call to Play below ends.
 			Input.axes["Vertical"] = Math.Sign(up);
 			Play(Math.Abs(up));
 			Input.axes.Clear();
@@ -60,6 +69,36 @@
 			Show("high scores");
 		}
 		return 0;
+	}
+
+	// No step of a round may take longer than this. At 50 frames a second, a minute is 3000
+	// frames, far more than aiming or charging needs, and it keeps a typo such as 1e9 from
+	// running on for years.
+	const float longest = 60;
+
+	/// <summary>
+	/// Reads args[index] as seconds and returns false, after saying why on the error stream, if
+	/// it is no good. Only plain decimal numbers with a point are taken: a comma, which
+	/// float.Parse reads as a thousands separator so that "1,5" would be 15, is refused, and so
+	/// are NaN and the infinities. A signed time, UP, may be negative to aim down; SPACE may not.
+	/// </summary>
+	static bool Seconds(string[] args, int index, bool signed, out float seconds) {
+		string name = signed ? "UP" : "SPACE";
+		// Arguments 2 and 3 belong to round 1, 4 and 5 to round 2, and so on.
+		int round = index / 2;
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			Console.Error.WriteLine($"{name} for round {round} is not a number of seconds: {args[index]}");
+			return false;
+		}
+		if (!signed && seconds < 0) {
+			Console.Error.WriteLine($"{name} for round {round} cannot be negative: {args[index]}");
+			return false;
+		}
+		if (Math.Abs(seconds) > longest) {
+			Console.Error.WriteLine($"{name} for round {round} is longer than {longest} seconds: {args[index]}");
+			return false;
+		}
+		return true;
 	}
 
 	static void Play(float seconds) {
